WaitForScript can hand back a script the browser stand-in has only half written, because it also matches the last piece of output, which has no line break yet. Its timeout message also reads the captured output without the writer's lock. Only finished lines should match, and every read should be safe.

WaitForScript polls the captured console output for up to a hundred rounds of 100 ms. It splits the text on '\n' and returns the first piece that starts with the prefix, minus any trailing '\r'. The last piece of that split is whatever follows the final line break. That is an unfinished line. If the browser stand-in writes a script in more than one call, for example the text first and the line break after, a poll can fall between the two writes. The test then gets a truncated script. For an expected "ShowDevTools()", an output of "ShowDevTools(" already matches the prefix "ShowDevTools" and is returned as is, so the Assert.Equal fails for no real reason. With "window.updatePreset(" the tests would parse a preset argument that is cut off.

The second flaw is in the TimeoutException message. It concatenates _output directly, outside the lock on _syncOutput. The synchronized wrapper locks on itself. A late write from the browser thread can therefore change the underlying StringWriter while its ToString runs. Instead of the clean timeout the test expects, that race can give garbled text or a different exception.

I put the locked read into one small private method at the end of the class. Both the poll and the timeout message use it, so no read of _output can bypass the lock again. The poll then loops over every piece except the last, and a comment says why. A finished line still returns exactly what it returned before, including the TrimEnd('\r'). The browser probably writes each script with WriteLine, so every existing call sees the same result. Only the half-written case changes: it now waits for the line break instead of returning early. If nothing at all has been written, the split gives a single empty piece, the inner loop does nothing, and polling continues as before. The doc comment now says the matched script is a finished line.

Example: the captured text is "ShowDevTools(". Today the call returns "ShowDevTools(". With the change it keeps polling. Once the text reads "ShowDevTools()\r\n", it returns "ShowDevTools()". If no matching line ever appears, the call still throws TimeoutException with the same wording, built from a locked read.

@@ -42,24 +42,23 @@
         }
 
         /// <summary>
-        /// The first script the browser was asked to run that starts with the prefix, waited for
-        /// up to ten seconds
+        /// The first script, as a finished line, the browser was asked to run that starts with
+        /// the prefix, waited for up to ten seconds
         /// </summary>
         protected string WaitForScript(string prefix)
         {
             for (var i = 0; i < 100; i++)
             {
-                string text;
-                lock (_syncOutput)
-                    text = _output.ToString();
-                foreach (var line in text.Split('\n'))
+                var lines = CapturedText().Split('\n');
+                // The last piece has no line break yet and may be a script still being written
+                for (var j = 0; j < lines.Length - 1; j++)
                 {
-                    if (line.StartsWith(prefix))
-                        return line.TrimEnd('\r');
+                    if (lines[j].StartsWith(prefix))
+                        return lines[j].TrimEnd('\r');
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No script starting with " + prefix + " in: " + _output);
+            throw new TimeoutException("No script starting with " + prefix + " in: " + CapturedText());
         }
 
         /// <summary>
@@ -73,5 +72,14 @@
                 deviceMap.SetValue(Utils.ScreensList[i + 1], values[i], RegistryValueKind.DWord);
             return deviceMap;
         }
+
+        /// <summary>
+        /// What the browser stand-in wrote so far, read under the writer's lock
+        /// </summary>
+        private string CapturedText()
+        {
+            lock (_syncOutput)
+                return _output.ToString();
+        }
     }
 }
